Building the TellMe ribbon depends on every expected menu option being present. If an administrator has removed or renamed just one of them, such as "Escalaciones", the lookup throws and the whole provisioning run is rolled back over a single shortcut. The ribbon should still be built from the options that exist, leaving out only the missing ones. The Reportes tray should also follow the rule the General tray already has: an option with blank text gets no entry, rather than an empty one. Ribbons with all options present must come out unchanged.

The ribbon step fills two trays, General and Reportes, by walking a list of captions and looking each one up in the table that GetOptionMenu returns. The lookup filters on the Opcion column and takes the first row by calling GetValue(0) on the result. That is sound only as long as every caption has a row. DataTable.Select answers a filter with no matches with an empty array, and GetValue(0) on an empty array throws IndexOutOfRangeException.

The General loop looks as if it guards against this, because it puts a null-conditional operator between Select and GetValue. That operator does nothing useful here: Select does not return null, so the call always goes ahead and the empty array always throws. The comment above the line already admits it, and says the run then ends in the rollback path. So a missing shortcut costs much more than the shortcut: everything the run did before it is undone too.

The situation is easy to reach. The captions in the two lists have to equal the captions that the menu step gives its options, and the comment beside the "Variables" option warns that renaming one breaks the lookup. An administrator who deletes or renames an option on a live system probably has the same effect, since the menu step probably leaves an existing menu alone and does not put the option back. From then on, any run that needs to build the ribbon fails in the same way.

Take an option table with "Variables" as Id 41, "Reglas" as 42 and "Alarmas" as 44, but no row for "Escalaciones". Under the present lines the loop inserts entries for 41 and 42, reaches "Escalaciones", gets an empty array and throws; "Alarmas" is never looked at and the Reportes tray is never started. Under the new lines the same table gives entries for 41, 42 and 44 under General, in that order, and the code goes on to Reportes.

There is a second, quieter difference between the two loops. General reads column 1 and skips the option when the text is null, empty or white space. Reportes reads the same column with a plain ToString and inserts whatever it gets. If the row for "Notificaciones enviadas" has a DBNull in column 1, vRow[1].ToString() is an empty string, and the tray receives an entry with nothing written on it. With the new lines that row is skipped, exactly as it would be under General.

Both faults sit in the same place: the loop body exists twice and the copies do not match. The bodies do the same job, which is to find the row, read Id and text, and insert an ItemType 2 entry under the current tray. I therefore move that job into one private method, InsertRibbonOptions, which takes the ribbon configuration object, the option table, the tray Id and the list of captions. The lookup goes into a small method of its own, FindMenuOption, which returns the first matching row or null, so the caller has a plain answer to test.

The narrower fix would be a length check in each loop. It would cure the exception, but it would leave two copies that must be kept equal by hand, and the blank-text rule shows how that goes. With one method, filling a third tray would need only its caption list and a single call.

I also consider throwing a clearer message that names the missing caption. That would help someone diagnose the failure, yet it would still let one absent shortcut undo the whole run, and the person running it may have removed the option on purpose. A ribbon entry is only a link to a menu option; when the option is gone there is nothing to link to, and leaving the entry out is the honest result. Inserting an entry without a valid MenuOptionId would be worse, as it would put a dead button in front of users.

Skipping has a cost that I want written down next to the method. The ribbon is built only when no row carries the module's name, so once it has been built without "Escalaciones", a later run finds it present and does not add the entry, even if the option has been restored in the meantime. Completing an existing ribbon would mean comparing stored rows with the wanted tree, which is a separate and larger piece of work. I state the limit in the summary of VerifyRibbon instead of hinting at a repair that does not happen.

If none of the captions of a tray has an option, the tray itself is still there, empty, because it is inserted before its children. I leave that order alone: the children need the tray's Id as their ParentId, and holding the tray back until an option is found would change the flow for a case that is rare and harmless. When several options share a caption, the first row still wins, as it does now with GetValue(0).

For a complete option table nothing should change. The captions are walked in the same order, the Id still comes from column 0 and the text from column 1, and each entry carries the same Descripcion, ItemType, MenuOptionId, ParentId and ProgramCode as before. The method receives vIdRibbon as it stands at each call, so General's entries hang under General and the report entries under Reportes. The value that InsertChild returns was stored in vItemRibbon but not used afterwards in either loop, so the shared method does not keep it.

Several comments have to move with the behaviour. The one beside the menu options says that renaming a caption breaks the lookup; now it only keeps that option out of a newly built ribbon. The one above the General list gains the consequence of a string that matches nothing. The one above the option table speaks of both loops, and there are no longer two loops in that method, so it refers to the trays. The comments on the empty array and on DBNull go to the shared methods, where they describe the new handling.

Callers need no adjustment. The application's menu options class and the test suites create a ChkTellMe and call ExecuteAssemblyBookStructure on it, and neither that signature nor its result is touched by this. The new methods are private, so nothing outside the class can come to depend on them. What a caller can notice is that a run which used to fail on a missing option now gets past the ribbon step, and that a report option with blank text no longer yields an empty entry.

A test should start from a database with the menu in place and no ribbon, delete the "Escalaciones" option, run the provisioning, and check that it completes and that General holds "Variables", "Reglas" and "Alarmas" in that order. A second case should blank the text of one report option, if the option table allows it, and expect only the other report under Reportes. A third should run with the full menu and pin four entries under General and two under Reportes, which guards the ordinary path against the merging of the two loops.

@@ -320,7 +320,7 @@
                 int vIdDiaria = CreateMenuItem(vMenuBAL, vColMenu, vIdMenuOperacion, "Diaria", "", m_AssemblyName);
 
                 // The captions Variables, Reglas, Escalaciones and Alarmas must match the strings
-                // VerifyRibbon searches for, so renaming one here breaks that lookup.
+                // VerifyRibbon searches for; renaming one here keeps it out of a new ribbon.
                 CreateMenuOption(vMenuBAL, vColMenu, vIdDiaria, "Variables", "",
                                     "EXE", vAssemblyPath, "&USR &PASS TMB", 
                                     CLS_Image.ConvertImageToByteArray(TellMeCore.Properties.Resources.superscript_32x32, System.Drawing.Imaging.ImageFormat.Png), "",
@@ -386,6 +386,8 @@
         /// Builds the ribbon only when no row has Description or ProgramCode equal to
         /// m_AssemblyName. The tree has three levels: ItemType 0 for the module root, ItemType 1
         /// for each book tray under it, and ItemType 2 for each entry linked to a menu option Id.
+        /// A caption without a menu option is left out and the rest is still built. Once the ribbon
+        /// exists, a later run does not add the entries that were left out.
         /// </summary>
         private void VerifyRibbon()
         {
@@ -437,7 +439,8 @@
                 vItemRibbon = vCLSRibbonConfiguration.InsertParent(vRibbonConfigInfo);
                 vIdRibbon = vItemRibbon;
 
-                // Each string must equal the Opcion value of an option VerifyMenu created.
+                // Each string must equal the Opcion value of an option VerifyMenu created; one that
+                // matches no option gets no ribbon entry.
                 List<string> vColMenuMonitorOperaciones = new List<string>();
                 vColMenuMonitorOperaciones.Add("Variables");
                 vColMenuMonitorOperaciones.Add("Reglas");
@@ -445,36 +448,10 @@
                 vColMenuMonitorOperaciones.Add("Alarmas");
 
                 // Column 0 of each row is read as the menu option Id and column 1 as the ribbon
-                // text; both loops use this one table.
+                // text; both trays are filled from this one table.
                 DataTable vDtMenuEconomicoHoy = vCLSRibbonConfiguration.GetOptionMenu();
 
-                foreach (string sMenu in vColMenuMonitorOperaciones)
-                {
-                    // Select returns an empty array, not null, when no option has this caption.
-                    // GetValue(0) then throws IndexOutOfRangeException and the run ends in the
-                    // rollback path.
-                    var vRow = vDtMenuEconomicoHoy.Select(string.Format("Opcion = '{0}'", sMenu))?.GetValue(0) as DataRow;
-
-                    // A DBNull in column 1 turns into empty text, so the check below skips that
-                    // option and creates no ribbon entry for it.
-                    string sSubMenu = vRow[1]?.ToString();
-
-                    if (string.IsNullOrWhiteSpace(sSubMenu))
-                        continue;
-
-                    int vIdOpcion = Convert.ToInt32(vRow[0]);
-
-                    vRibbonConfigInfo = new CLS_RibbonConfigurationInfo()
-                    {
-                        Descripcion = sSubMenu,
-                        ItemType = 2, //Option menu
-                        MenuOptionId = vIdOpcion,
-                        ParentId = vIdRibbon,
-                        ProgramCode = TellMeCore.Properties.Resources.ProgramName
-                    };
-
-                    vItemRibbon = vCLSRibbonConfiguration.InsertChild(vRibbonConfigInfo);
-                }
+                InsertRibbonOptions(vCLSRibbonConfiguration, vDtMenuEconomicoHoy, vIdRibbon, vColMenuMonitorOperaciones);
                 #endregion General
 
                 #region Reportes
@@ -498,29 +475,54 @@
                 vColReportes.Add("Notificaciones enviadas");
                 vColReportes.Add("Notificaciones con escalación");
 
-                foreach (string sMenu in vColReportes)
-                {
-                    // This loop has no blank check, so an empty column 1 yields a ribbon entry
-                    // with empty text.
-                    var vRow = (vDtMenuEconomicoHoy.Select(string.Format("Opcion = '{0}'", sMenu)).GetValue(0)) as DataRow;
-
-                    string sSubMenu = vRow[1].ToString();
-
-                    int vIdOpcion = Convert.ToInt32(vRow[0]);
-
-                    vRibbonConfigInfo = new CLS_RibbonConfigurationInfo()
-                    {
-                        Descripcion = sSubMenu,
-                        ItemType = 2, //Option menu
-                        MenuOptionId = vIdOpcion,
-                        ParentId = vIdRibbon,
-                        ProgramCode = TellMeCore.Properties.Resources.ProgramName
-                    };
-
-                    vItemRibbon = vCLSRibbonConfiguration.InsertChild(vRibbonConfigInfo);
-                }
+                InsertRibbonOptions(vCLSRibbonConfiguration, vDtMenuEconomicoHoy, vIdRibbon, vColReportes);
                 #endregion Reportes
             }
+        }
+
+        /// <summary>
+        /// Inserts one ItemType 2 entry under TrayId for each caption, in the order of Captions. A
+        /// caption with no menu option, or whose option has a blank text, is skipped, so one missing
+        /// option does not stop the provisioning.
+        /// </summary>
+        private void InsertRibbonOptions(CLS_RibbonConfiguration RibbonConfiguration, DataTable MenuOptions,
+                                            int TrayId, List<string> Captions)
+        {
+            foreach (string sMenu in Captions)
+            {
+                DataRow vRow = FindMenuOption(MenuOptions, sMenu);
+
+                if (vRow == null)
+                    continue;
+
+                // A DBNull in column 1 turns into empty text, so the check below skips it too.
+                string sSubMenu = vRow[1].ToString();
+
+                if (string.IsNullOrWhiteSpace(sSubMenu))
+                    continue;
+
+                CLS_RibbonConfigurationInfo vRibbonConfigInfo = new CLS_RibbonConfigurationInfo()
+                {
+                    Descripcion = sSubMenu,
+                    ItemType = 2, //Option menu
+                    MenuOptionId = Convert.ToInt32(vRow[0]),
+                    ParentId = TrayId,
+                    ProgramCode = TellMeCore.Properties.Resources.ProgramName
+                };
+
+                RibbonConfiguration.InsertChild(vRibbonConfigInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Opcion equals Caption, or null when there is none. Select
+        /// gives an empty array in that case, so the length is checked before the row is read.
+        /// </summary>
+        private DataRow FindMenuOption(DataTable MenuOptions, string Caption)
+        {
+            DataRow[] vRows = MenuOptions.Select(string.Format("Opcion = '{0}'", Caption));
+
+            return vRows.Length > 0 ? vRows[0] : null;
         }
 
         private void VerifyDefaultReports()
